The save data for the three ship slots can only be reached by naming a suffixed property: basicShoot, basicShoot2, basicShoot3 and so on for each of the twelve per-slot fields, plus navename1 to navename3. Code that already knows which slot is active has to branch three ways for every field it touches, and clearing a slot means writing each field by hand. Callers should be able to read and write any slot field, and any ship name, from a slot number. They should also be able to reset a whole slot to its fresh-save values in one call. An invalid slot number should fail loudly. Stored keys, defaults and merge rules must not change.

Today every stored value is a private readonly CloudPrefs wrapper behind a public static property. The per-slot fields come in three copies: the unsuffixed names are slot 1, suffix 2 is slot 2, suffix 3 is slot 3, and the ship names run navename1 to navename3. The header comment states the gap directly: nothing maps a slot number to a property. A caller holding "the current slot is 2" must pick nivel2 itself. Doing that for twelve integer fields and a name turns into three-way branches all over the game. I know the start-up code writes slot fields one property at a time, for example diagonalShoot = 0, then basicShoot2 = 0, then droneShoot3 = 0, and the save code follows the same per-property pattern. Those writes have to be kept in step by hand for every slot.

What I want is a small slot-number layer inside this class. It must reach exactly the same wrapper objects the properties use, so nothing about storage changes. The twelve per-slot integer fields get a public enum, SlotStat, in the order the slot blocks declare them: BasicShoot, DoubleShoot, DiagonalShoot, QuadShoot, DroneMisil, DroneShoot, GxMisil, GxSpecial, ShieldN2, Nivel, Magnet, Nave. Each slot block then gets an array of its twelve wrappers in that order. The slot 2 array uses s_shieldN22 and the slot 3 array uses s_shieldN23, which are slot 2 and 3's copies of shieldN2, not separate counters. At the end of the class a jagged array holds the three slot arrays, and a second array holds the three name wrappers, so slot n sits at index n - 1 in both.

I prefer arrays of wrappers over a big switch that calls the public properties. Under a switch, every new field would need three new cases plus its property, and it would be easy to wire slot 3 to a slot 2 property by mistake. With arrays, each slot's list sits directly under the block it describes, so a reviewer can check it against the fields just above it. The enum gives the index meaning. I also rejected string lookups built from a field name plus a suffix. The shieldN2 base name already ends in a digit, so shieldN22 and shieldN23 would make any suffix parsing fragile. And a string API would invite callers to invent keys.

Static initialisation order matters here. Static field initialisers run in textual order, so an array listing s_nave must come after s_nave is declared, or it captures null. That is why each slot array goes right after that slot's nave property, the last field of each block, and why the jagged array and the names array go at the very end after s_navename3. In the slot 1 block, s_dinero sits between s_shieldN2 and s_nivel, and s_miscore sits between s_magnet and s_nave. They are shared values, not slot fields, so the slot 1 array skips them. The slot 1 array's own comment warns that moving it earlier would leave nulls.

The public surface is five methods. GetSlotStat(slot, stat) and SetSlotStat(slot, stat, value) read and write one integer field. GetShipName(slot) and SetShipName(slot, name) do the same for names. ResetSlot(slot) puts a slot back to its fresh-save values. A public SlotCount constant of 3 documents the range. A private CheckSlot throws ArgumentOutOfRangeException for anything outside 1 to 3. That needs System, so the import list gains using System. A private StatWrapper also rejects an enum value outside the array bounds, such as a cast integer. That way a bad stat gives an argument error naming stat rather than a bare index exception.

The setters deliberately add no range check or clamping on the value. The header promises that properties forward straight to the wrapper, and SetSlotStat should behave exactly like the property it stands in for. Routing a write through the new path or through the old property must never give a different stored result. The same goes for SetShipName: it passes the string through as navename1 does, null included.

ResetSlot needs the fresh-save values, which today exist only as constructor literals. Those are defaultValue 1 on s_nivel, s_nivel2 and s_nivel3, and "Empty" on the three names. I do not want a second copy of those literals in the reset loop, where one could drift from the other. So I introduce private constants, NivelDefault = 1 and EmptyShipName = "Empty". The six constructors use them, and the reset loop uses them too. The values are identical, so reads on a fresh save still return 1 and "Empty". Keys are untouched, and so are the Highest and Latest persistence types. No saved data or cloud record can notice the difference.

Reset has to be honest about merges. The reset loop writes NivelDefault for the Nivel index and 0 for the other eleven fields, then writes EmptyShipName to the slot's name. Under Highest, a lowered number lasts only until a merge brings in a copy holding a larger one. That is the same thing that happens today when start-up code writes 0 into diagonalShoot, so I document it on ResetSlot rather than pretend otherwise. The name is under Latest, so the newer write wins there. ResetSlot leaves firstplay, dinero and miscore alone, because they are held once for all slots. It also leaves the other two slots alone.

Two examples. On a fresh save, reading slot 2's level today means reading nivel2, which returns 1. With the new layer, GetSlotStat(2, SlotStat.Nivel) also returns 1, because index 9 of the slot 2 array is s_nivel2. Setting SetSlotStat(3, SlotStat.ShieldN2, 4) makes shieldN23 read 4, while shieldN2 and shieldN22 keep their values. Now suppose slot 2 holds basicShoot2 = 3, nivel2 = 5 and navename2 = "Falcon". ResetSlot(2) leaves basicShoot2 at 0, nivel2 at 1 and navename2 at "Empty", and basicShoot, nivel3 and dinero are untouched. GetSlotStat(0, SlotStat.Nave) and GetShipName(4) both throw ArgumentOutOfRangeException with the message "Slot must be from 1 to 3.", where today there is simply no such call to make.

The comments need mending as well. The file header says nothing maps a slot number to a property. That becomes false, so it now says a slot can be picked by suffixed property or by slot number, and that both reach the same wrappers. The class summary gains a sentence pointing at the slot-number methods and noting that both paths share storage. The navename3 summary calls it the last of the 42 keys. That stays true, because the arrays add references, not keys. The nivel and navename summaries still describe the defaults correctly, since the constants carry the same values.

Compatibility: every existing property keeps its name, type and behaviour, so lines like CloudVariables.basicShoot = cuanto or PlayerPrefs.GetInt("dinero", CloudVariables.dinero) compile and behave as before. The nested enum and the new methods are additions only. The one new import is System. Its types could clash with UnityEngine's only if names like Random or Object were used unqualified, and this class uses neither.

A test should pin down several things. For every slot and every SlotStat, setting through SetSlotStat must be visible through the matching suffixed property, and the other way round. That catches any array whose order drifts from the enum. GetShipName must return "Empty" for an unnamed slot. Slots 0 and 4 and an out-of-range cast enum value must all throw ArgumentOutOfRangeException. ResetSlot on one slot must leave the other two slots and the three shared values unchanged, and must leave that slot's nivel at 1 rather than 0.

@@ -4,9 +4,11 @@
  * (first-play counter, money and score). Each public static property forwards its getter and
  * setter straight to one private readonly CloudPrefs wrapper, with no checks, clamping or caching
  * in between. Integer values merge under Highest and the three names under Latest. A caller picks
- * a slot by choosing the property with the matching suffix, since nothing here maps a slot number
- * to a property. This class makes no save or sync calls of its own.
+ * a slot either by choosing the property with the matching suffix or by passing a slot number from
+ * 1 to 3, together with a SlotStat, to the slot-number methods at the end of the class, which reach
+ * the very same wrappers. This class makes no save or sync calls of its own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,10 +23,46 @@
     /// the old key, while renaming the property is harmless. Keys must stay unique across the
     /// class: two wrappers on one key would share and overwrite a single stored value. Properties
     /// with no suffix belong to slot 1, suffix 2 to slot 2 and suffix 3 to slot 3; every slot holds
-    /// the same set of fields.
+    /// the same set of fields. The same fields can also be reached by slot number through
+    /// GetSlotStat, SetSlotStat, GetShipName, SetShipName and ResetSlot, which share the
+    /// properties' wrappers and so read and write the same stored values.
     /// </summary>
     public static class CloudVariables
     {
+        /// <summary>
+        /// The twelve integer fields each slot holds, in the order the slot blocks declare them.
+        /// Used with a slot number in GetSlotStat, SetSlotStat and ResetSlot.
+        /// </summary>
+        public enum SlotStat
+        {
+            BasicShoot,
+            DoubleShoot,
+            DiagonalShoot,
+            QuadShoot,
+            DroneMisil,
+            DroneShoot,
+            GxMisil,
+            GxSpecial,
+            ShieldN2,
+            Nivel,
+            Magnet,
+            Nave
+        }
+
+        /// <summary>
+        /// Number of slots; slot numbers passed to the slot-number methods run from 1 to this.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Fresh-save value of nivel, nivel2 and nivel3. Every other slot field starts at 0.
+        /// </summary>
+        private const int NivelDefault = 1;
+
+        /// <summary>
+        /// Fresh-save value of navename1, navename2 and navename3.
+        /// </summary>
+        private const string EmptyShipName = "Empty";
 
         /// <summary>
         /// Highest means the larger number wins whenever local and cloud copies are merged. A
@@ -222,7 +260,7 @@
         /// <summary>
         /// Slot 1 level. It starts at 1 on a fresh save, not at 0.
         /// </summary>
-        private static readonly CloudPrefs.CloudInt s_nivel = new CloudPrefs.CloudInt(key: "nivel", persistenceType: Internal.PersistenceType.Highest, defaultValue: 1);
+        private static readonly CloudPrefs.CloudInt s_nivel = new CloudPrefs.CloudInt(key: "nivel", persistenceType: Internal.PersistenceType.Highest, defaultValue: NivelDefault);
         /// <summary>
         /// Returns 1 until a value is written. Code that treats 0 as unset would never see 0 here
         /// on a fresh save.
@@ -295,6 +333,17 @@
             }
         }
         /// <summary>
+        /// Slot 1 wrappers in SlotStat order, so the slot-number methods reach the same objects
+        /// as the slot 1 properties. It sits after the fields it lists because static fields
+        /// initialise in textual order; moved earlier it would hold nulls. The shared s_dinero and
+        /// s_miscore are not slot fields and are left out.
+        /// </summary>
+        private static readonly CloudPrefs.CloudInt[] s_slot1Stats =
+        {
+            s_basicShoot, s_doubleShoot, s_diagonalShoot, s_quadShoot, s_droneMisil, s_droneShoot,
+            s_gxMisil, s_gxSpecial, s_shieldN2, s_nivel, s_magnet, s_nave
+        };
+        /// <summary>
         /// Slot 2 block. It repeats the slot 1 fields with suffix 2, and each field has its own
         /// key, so slot 2 never reads slot 1 data.
         /// </summary>
@@ -440,7 +489,7 @@
         /// <summary>
         /// Slot 2 level, which also starts at 1 on a fresh save.
         /// </summary>
-        private static readonly CloudPrefs.CloudInt s_nivel2 = new CloudPrefs.CloudInt(key: "nivel2", persistenceType: Internal.PersistenceType.Highest, defaultValue: 1);
+        private static readonly CloudPrefs.CloudInt s_nivel2 = new CloudPrefs.CloudInt(key: "nivel2", persistenceType: Internal.PersistenceType.Highest, defaultValue: NivelDefault);
         /// <summary>
         /// Returns 1 until slot 2 has a level written, the same starting value as slots 1 and 3.
         /// </summary>
@@ -485,6 +534,14 @@
                 s_nave2.Value = value;
             }
         }
+        /// <summary>
+        /// Slot 2 wrappers in SlotStat order, declared after the slot 2 fields it lists.
+        /// </summary>
+        private static readonly CloudPrefs.CloudInt[] s_slot2Stats =
+        {
+            s_basicShoot2, s_doubleShoot2, s_diagonalShoot2, s_quadShoot2, s_droneMisil2, s_droneShoot2,
+            s_gxMisil2, s_gxSpecial2, s_shieldN22, s_nivel2, s_magnet2, s_nave2
+        };
         /// <summary>
         /// Slot 3 block. It repeats the slot 1 fields with suffix 3.
         /// </summary>
@@ -624,7 +681,7 @@
                 s_shieldN23.Value = value;
             }
         }
-        private static readonly CloudPrefs.CloudInt s_nivel3 = new CloudPrefs.CloudInt(key: "nivel3", persistenceType: Internal.PersistenceType.Highest, defaultValue: 1);
+        private static readonly CloudPrefs.CloudInt s_nivel3 = new CloudPrefs.CloudInt(key: "nivel3", persistenceType: Internal.PersistenceType.Highest, defaultValue: NivelDefault);
         /// <summary>
         /// Returns 1 until a level is written for slot 3.
         /// </summary>
@@ -669,11 +726,19 @@
                 s_nave3.Value = value;
             }
         }
+        /// <summary>
+        /// Slot 3 wrappers in SlotStat order, declared after the slot 3 fields it lists.
+        /// </summary>
+        private static readonly CloudPrefs.CloudInt[] s_slot3Stats =
+        {
+            s_basicShoot3, s_doubleShoot3, s_diagonalShoot3, s_quadShoot3, s_droneMisil3, s_droneShoot3,
+            s_gxMisil3, s_gxSpecial3, s_shieldN23, s_nivel3, s_magnet3, s_nave3
+        };
         /// <summary>
         /// Ship names use Latest, so the most recent write wins on merge, not any comparison of
         /// values. Until a name is written, reads return the default text "Empty".
         /// </summary>
-        private static readonly CloudPrefs.CloudString s_navename1 = new CloudPrefs.CloudString(key: "navename1", persistenceType: Internal.PersistenceType.Latest, defaultValue: "Empty");
+        private static readonly CloudPrefs.CloudString s_navename1 = new CloudPrefs.CloudString(key: "navename1", persistenceType: Internal.PersistenceType.Latest, defaultValue: EmptyShipName);
         /// <summary>
         /// Unlike the other slot 1 properties, the slot 1 name carries the suffix 1, so slot 1 is
         /// navename1 here but plain nave for the ship index.
@@ -693,7 +758,7 @@
                 s_navename1.Value = value;
             }
         }
-        private static readonly CloudPrefs.CloudString s_navename2 = new CloudPrefs.CloudString(key: "navename2", persistenceType: Internal.PersistenceType.Latest, defaultValue: "Empty");
+        private static readonly CloudPrefs.CloudString s_navename2 = new CloudPrefs.CloudString(key: "navename2", persistenceType: Internal.PersistenceType.Latest, defaultValue: EmptyShipName);
         /// <summary>
         /// Slot 2 name. It uses the same "Empty" default and the same Latest merge as navename1.
         /// </summary>
@@ -708,7 +773,7 @@
                 s_navename2.Value = value;
             }
         }
-        private static readonly CloudPrefs.CloudString s_navename3 = new CloudPrefs.CloudString(key: "navename3", persistenceType: Internal.PersistenceType.Latest, defaultValue: "Empty");
+        private static readonly CloudPrefs.CloudString s_navename3 = new CloudPrefs.CloudString(key: "navename3", persistenceType: Internal.PersistenceType.Latest, defaultValue: EmptyShipName);
         /// <summary>
         /// Slot 3 name. Its key is "navename3", the last of the 42 keys in this class.
         /// </summary>
@@ -722,6 +787,98 @@
             {
                 s_navename3.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The three ship-name wrappers in slot order, so slot n sits at index n - 1. Declared
+        /// after the fields it lists, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly CloudPrefs.CloudString[] s_slotNames = { s_navename1, s_navename2, s_navename3 };
+
+        /// <summary>
+        /// The per-slot wrapper arrays in slot order, so slot n sits at index n - 1.
+        /// </summary>
+        private static readonly CloudPrefs.CloudInt[][] s_slotStats = { s_slot1Stats, s_slot2Stats, s_slot3Stats };
+
+        /// <summary>
+        /// Throws unless slot is 1, 2 or 3. Slot numbers match the property suffixes, with the
+        /// unsuffixed properties counting as slot 1.
+        /// </summary>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper behind one field of one slot: the same object the matching
+        /// property forwards to.
+        /// </summary>
+        private static CloudPrefs.CloudInt StatWrapper(int slot, SlotStat stat)
+        {
+            CheckSlot(slot);
+            CloudPrefs.CloudInt[] stats = s_slotStats[slot - 1];
+            int index = (int)stat;
+            if (index < 0 || index >= stats.Length)
+            {
+                throw new ArgumentOutOfRangeException("stat", stat, "Unknown slot field.");
+            }
+            return stats[index];
+        }
+
+        /// <summary>
+        /// Reads one field of a slot by number. GetSlotStat(2, SlotStat.Nivel) returns the same
+        /// value as nivel2.
+        /// </summary>
+        public static int GetSlotStat(int slot, SlotStat stat)
+        {
+            return StatWrapper(slot, stat).Value;
+        }
+
+        /// <summary>
+        /// Writes one field of a slot by number, exactly as the matching property setter would:
+        /// no range check on the value, and the usual Highest merge afterwards.
+        /// </summary>
+        public static void SetSlotStat(int slot, SlotStat stat, int value)
+        {
+            StatWrapper(slot, stat).Value = value;
+        }
+
+        /// <summary>
+        /// Reads a slot's ship name by number, "Empty" while the slot has never been named.
+        /// </summary>
+        public static string GetShipName(int slot)
+        {
+            CheckSlot(slot);
+            return s_slotNames[slot - 1].Value;
+        }
+
+        /// <summary>
+        /// Writes a slot's ship name by number, as the matching navename property would.
+        /// </summary>
+        public static void SetShipName(int slot, string name)
+        {
+            CheckSlot(slot);
+            s_slotNames[slot - 1].Value = name;
+        }
+
+        /// <summary>
+        /// Writes every field of a slot back to its fresh-save value: nivel to 1, the other
+        /// eleven fields to 0 and the name to "Empty". Shared values (firstplay, dinero, miscore)
+        /// and the other slots are left alone. Under Highest the lowered numbers last only until
+        /// a copy holding larger ones is merged in; the name, under Latest, keeps the newer write.
+        /// </summary>
+        public static void ResetSlot(int slot)
+        {
+            CheckSlot(slot);
+            CloudPrefs.CloudInt[] stats = s_slotStats[slot - 1];
+            for (int i = 0; i < stats.Length; i++)
+            {
+                stats[i].Value = i == (int)SlotStat.Nivel ? NivelDefault : 0;
+            }
+            s_slotNames[slot - 1].Value = EmptyShipName;
         }
 
 
